Host's test helpers repeat the same queries in several places. The search for the modal dialogs on screen is written out twice, once in Modal and again in Answer. The same long binding-flag combinations for reaching controls' hidden members are spelled out separately in Raise, Field, Edit and ClickGroup. A later change to what counts as a shown dialog, or to where reflection looks, would have to be made in every copy and could easily miss one. The helpers should state each of these once. Every helper must keep finding exactly the members and dialogs it finds today.

Host reaches into the add-in in two ways a person never does directly. It uses reflection to call protected event methods and to read private fields and properties. It also scans the open forms to find the modal dialog a click has brought up. Both kinds of query are written inline, and each is repeated.

The dialog search is the clearest case. The non-generic Modal finds the topmost dialog with `Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible)`. Answer builds the same set with `Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible)` and then looks through its buttons. These are two spellings of one idea, "the modal dialogs on screen now". If that idea changes, for example to skip a form that is being disposed, both lines have to change together, and nothing ties them together. I will give the idea one private home, a `Dialogs()` method that returns the filtered sequence. Modal will take `Dialogs().LastOrDefault()` and Answer will take `Dialogs().SelectMany(...)`. `LastOrDefault(pred)` over the whole sequence gives the same form as `Where(pred).LastOrDefault()`. The sequence is lazy, so each timer tick still reads `Application.OpenForms` afresh, as it does now.

The reflection flags repeat more often. Raise writes `BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public` twice in one statement, once for the exact-signature GetMethod and once for the GetMethods fallback. Field writes the same three flags plus Static. Edit and ClickGroup each write `BindingFlags.Instance | BindingFlags.NonPublic`. So there are really two sets: hidden instance members (Instance 4 plus NonPublic 32, value 36) and all instance members (adding Public 16, value 52). Field adds Static 8 to get 60. I will name the two sets as constants, `Hidden` and `Members`, next to `s_main`, with a comment on what each covers. Field will use `Members | BindingFlags.Static`.

I considered one wider set for every call, that is, letting Edit and ClickGroup also search public members. That would be a real change in behaviour. `GetMethod("UserEdit", ...)` and `GetProperty("HeaderBounds", ...)` match by name only. Widening the search could make a lookup that is unique today ambiguous, or find a public member of the same name instead of the internal one. The grid and explorer bar come from a third-party library, so I should not assume what members they expose. Those two sites therefore keep exactly the set they use now, just under the name `Hidden`. Only the constant names change, not the numbers passed.

I also considered one general reflection helper that finds a member by name and invokes it or reads it. The sites differ too much for that to pay off. Raise looks up by argument type and falls back to the first one-parameter method of that name. Edit looks up by name on `typeof(UltraGrid)` rather than on the runtime type. ClickGroup reads a property and Field reads a field. A shared helper would need a parameter for each of these differences and would hide the one thing each site does. Naming the flag sets removes the real repetition and leaves each lookup readable where it stands.

In Raise I will also read `control.GetType()` once into a local `type`. Both halves of the lookup chain then ask the same object. The `??` fallback stays as it is: GetMethods with the same flags, then the first method whose name matches and which takes one parameter.

Here is one example, the call `Host.Raise(button, "OnMouseDown", new MouseEventArgs(...))`. Today GetMethod receives name "OnMouseDown", flags 52 and types `{ MouseEventArgs }`. Afterwards it receives the same name, the same 52 through `Members`, and the same types. It finds the same method, and a missing match falls back the same way. For `Host.Answer(() => window = Host.Open(station), "No")`, the timer's find function today filters OpenForms to modal, visible forms. It then collects their buttons and takes the last one whose text without ampersands is "No". Afterwards `Dialogs()` yields those same forms in the same order, and the rest of the chain is unchanged, so the same button is clicked. A bare `Host.Modal(action, dialog => ...)` still hands over the last modal, visible open form, or keeps ticking while there is none.

Callers see no change. The public signatures of Raise, Modal, Answer, Field, Edit and ClickGroup stay as they are. The new members are private, so nothing outside Host can come to depend on them. The comment above Answer about the topmost message box stays true. The new comment on `Dialogs()` says the topmost dialog comes last, which is the order the existing LastOrDefault calls already rely on.

There are a few edge cases. `Dialogs()` returns a fresh enumerator over `Application.OpenForms` each time it is enumerated. It is only ever enumerated inside a tick on the UI thread, so it sees the collection at that moment, exactly as the inline queries did. The constants are `const`, so they are fixed at compile time and cannot diverge later. Field's OR with Static keeps static fields reachable, just as they are today.

For testing, no behaviour changes, so the existing tests are the check that matters. They drive every path involved: Open answered through Answer with "No", Modal with the dialog-finding overload, Edit with and without a value list, ClickGroup on the explorer bar, and Raise with mouse arguments. They should pass unchanged. A future test that depends on a dialog being found will now depend on one definition of a shown dialog rather than two.

@@ -19,6 +19,10 @@
     internal static class Host
     {
         private static readonly Form s_main;
+
+        // Where reflection looks: members only the control itself reaches (Hidden), or every instance member.
+        private const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic;
+        private const BindingFlags Members = Hidden | BindingFlags.Public;
 
         static Host()
         {
@@ -89,8 +93,9 @@
         // Calls a control's protected On... method, as the control does when a person uses it.
         public static void Raise(object control, string method, EventArgs e)
         {
-            MethodInfo on = control.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, new[] { e.GetType() }, null)
-                ?? control.GetType().GetMethods(BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).First(m => m.Name == method && m.GetParameters().Length == 1);
+            Type type = control.GetType();
+            MethodInfo on = type.GetMethod(method, Members, null, new[] { e.GetType() }, null)
+                ?? type.GetMethods(Members).First(m => m.Name == method && m.GetParameters().Length == 1);
             on.Invoke(control, new object[] { e });
         }
 
@@ -118,15 +123,21 @@
             finally { timer.Dispose(); }
         }
 
+        // The modal dialogs on screen now, in the order they opened, so the topmost comes last.
+        private static IEnumerable<Form> Dialogs()
+        {
+            return Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible);
+        }
+
         public static void Modal(Action action, Action<Form> answer)
         {
-            Modal(action, () => Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal && f.Visible), answer);
+            Modal(action, () => Dialogs().LastOrDefault(), answer);
         }
 
         // Answers the topmost message box with the button of that text.
         public static void Answer(Action action, string button)
         {
-            Modal(action, () => Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).SelectMany(f => All<Button>(f)).LastOrDefault(b => b.Text.Replace("&", "") == button), Click);
+            Modal(action, () => Dialogs().SelectMany(f => All<Button>(f)).LastOrDefault(b => b.Text.Replace("&", "") == button), Click);
         }
 
         public static List<string> Log()
@@ -137,7 +148,7 @@
         // The private field of the window behind a control or value the designer created.
         public static T Field<T>(object owner, string name)
         {
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Static).GetValue(owner);
+            return (T)owner.GetType().GetField(name, Members | BindingFlags.Static).GetValue(owner);
         }
 
         // Edits a grid cell as a person does: ticks a box, types a value, or (fromList) chooses the value list item with that text.
@@ -147,14 +158,14 @@
             {
                 value = cell.Column.ValueList.ValueListItems.First(i => i.DisplayText == (string)value).DataValue;
             }
-            typeof(Infragistics.Win.UltraWinGrid.UltraGrid).GetMethod("UserEdit", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(grid, new[] { cell, value, fromList });
+            typeof(Infragistics.Win.UltraWinGrid.UltraGrid).GetMethod("UserEdit", Hidden).Invoke(grid, new[] { cell, value, fromList });
         }
 
         // Clicks the header of an explorer bar group.
         public static void ClickGroup(Infragistics.Win.UltraWinExplorerBar.UltraExplorerBar bar, string key)
         {
             object group = bar.Groups[key];
-            System.Drawing.Rectangle header = (System.Drawing.Rectangle)group.GetType().GetProperty("HeaderBounds", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(group);
+            System.Drawing.Rectangle header = (System.Drawing.Rectangle)group.GetType().GetProperty("HeaderBounds", Hidden).GetValue(group);
             Raise(bar, "OnMouseClick", new MouseEventArgs(MouseButtons.Left, 1, header.X + 2, header.Y + 2 + bar.AutoScrollPosition.Y, 0));
         }
     }
